The properties cache can stage edits but cannot back any of them out. A staged change to a stored property can only be turned into a deletion. A staged deletion can only be turned into a change. The only reset is clearing the whole cache, which leaves cache-only new properties undisposed.

Callers that build up edits and then want to cancel one, several, or all of them before applying need a supported way to do that. They also need to ask what is currently staged for a name, or overall, without reaching into the raw dictionary.

The cache keeps at most one `PropTask<T>` per property name, and each task is either `AddProp` or `DeleteProp`. The public operations only move names into or out of the cache or flip a task's type. `SetProperty` creates an `AddProp` task or revives a `DeleteProp` one. `DeleteProperty` creates a `DeleteProp` task, flips an `AddProp` over a stored property to `DeleteProp`, or, for a name that exists only in the cache, disposes the property and removes the task.

The one path that takes a single name out of the cache is that last `DeleteProperty` branch, and it only covers properties with no stored counterpart.

This leaves a gap in the cache's own job. Say a caller has staged `SetProperty("y", "2")` for a name `y` that exists in storage, and then decides not to change `y` after all. Calling `DeleteProperty("y")` does not cancel the edit. It turns it into a `DeleteProp` task, so `ApplyChanges(updater)` would call `apply_delete` for `y`. Calling `SetProperty` again only stages a different value.

The reverse case has the same problem. A stored `z` marked with `DeleteProperty("z")` can be revived with `SetProperty`, but only as an `AddProp` that sends `apply_changes`. It can never go back to "nothing staged for z".

The only full reset is `Dispose()`, which calls `_cache.Clear()`. The comment in `ApplyChanges(updater)` already says this clears the dictionary without disposing the properties. That is fine after an apply. As a way to abandon edits, though, it drops cache-only properties made by `CreateNew` without disposing them, while `DeleteProperty` disposes such properties when it drops them individually. So abandoning everything is less tidy than abandoning one cache-only name.

Inspection is also thin. Callers can reach the raw `Cache` dictionary, and the DN subclass probably filters it on `PropTaskType.DeleteProp` itself. Still, there is no plain way to ask whether anything is staged, which names are staged, or what kind of task a name has. `GetPropertyByName` cannot answer this, because it merges the stored view with the pending view. A `default(T)` from it means either "pending delete" or "unknown name".

I want to add three things:
- a discard for a single name,
- a discard for every name matching a predicate,
- a discard for everything.

Alongside them I want a few read-only queries: whether there are changes, which names are pending (optionally filtered by task type), and the pending task type for a given name. All of these work on `_cache` and use what the class already has: `GetOriginalPropertyByName`, `T`'s `Dispose`, and LINQ over the dictionary.

Disposal has to follow the rule `DeleteProperty` already sets. A staged property with no stored counterpart was made by `CreateNew` and lives only in the cache, so discarding it disposes it. A property that does have a stored counterpart is not disposed; `DeleteProperty` never disposes those either.

A `DeleteProp` task always holds a property that came from the stored lookup, so it is never disposed. To be safe even if storage changes underneath, the helper checks `task.Type == PropTaskType.AddProp` before it asks `GetOriginalPropertyByName`. Putting this in a private helper keeps the single-name discard and the full discard consistent.

I considered routing discard through `DeleteProperty` with some flag, but that method's return values have fixed meanings that callers probably rely on. In particular, `false` for an already-deleted name is one of them, so it stays as it is. I also considered making `Dispose()` dispose cache-only properties. It runs at the end of `ApplyChanges(updater)`, though, right after their native objects were handed to the updater, and changing that could break the batch. So `Dispose()` keeps its behaviour. The new full discard is a separate method, and a comment on `Dispose()` points to it.

There is one honest limit. Without reading the values back from `T`, discarding a change to a stored property cannot roll back the value, type or description that `SetProperty` already wrote into that object. Discarding removes the task, so `ApplyChanges` sends nothing and `GetPropertyByName` falls back to `GetOriginalPropertyByName`. Whether that lookup then shows the old value depends on whether the subclass hands out a fresh object each time. It probably does, since the cache never disposes objects fetched only for a null check, but that still has to be checked per subclass. The doc comment on the discard method says this plainly rather than promising a restore.

Here is an example with the new lines. Stage `SetProperty("y", "2")` on stored `y` and then call `DiscardProperty("y")`. The method returns `true`, `HasChanges` is `false` if `y` was the only entry, and `ApplyChanges(updater)` calls neither `apply_changes` nor `apply_delete`. Today the closest available move sends `apply_delete` for `y`.

A second example: stage `SetProperty("n", "1")` on a new name `n`, so `CreateNew("n")` supplies the property, and then call `DiscardAll()`. The property for `n` is disposed and the cache is empty. Today, `Dispose()` would empty the cache and leave that property undisposed. `DiscardProperty("missing")` returns `false`, matching how `DeleteProperty` reports an unknown name.

For the predicate variant I snapshot the matching keys with `ToList()` before removing anything, because removing from a `Dictionary` while enumerating its keys throws. The count returned is the number of names discarded. `DiscardAll` enumerates first and only calls `_cache.Clear()` after the loop, for the same reason. `PendingNames` and `GetPendingNames` also return copied lists, so a caller can discard while iterating them. Their order is the dictionary's enumeration order, which is no more reliable than the order `ApplyChanges` already uses, and the docs say so rather than promising staging order.

`TryGetPendingType` follows the usual try pattern. It returns `false` and sets `default(PropTaskType)` when nothing is staged, and it never calls the stored lookup. That separates "pending delete" from "unknown name", which `GetPropertyByName` cannot do.

The header comment needs a sentence about discarding and inspection, since it currently lists every operation. Nothing existing changes behaviour: `SetProperty`, `DeleteProperty`, `GetPropertyByName`, `PatchAll`, `ApplyChanges(updater)` and `Dispose()` keep their lines. The abstract members the DN and tenant subclasses override are unchanged, and so is `Cache`, which subclasses may read.

Tests should pin down these cases:
- Discarding a staged change to a stored name removes the task without a dispose, and the updater then receives nothing for it.
- Discarding a cache-only add disposes the property exactly once.
- Discarding a pending delete removes the task without disposing the stored property.
- The predicate discard returns the right count and leaves non-matching names alone.
- `DiscardAll` disposes only cache-only properties and leaves `HasChanges` false.
- `TryGetPendingType` reports `DeleteProp` after `DeleteProperty` on a stored name, `AddProp` after a revival by `SetProperty`, and `false` for a name never staged.

@@ -2,9 +2,11 @@
  * Stages property edits by name before they reach a batch. Each entry pairs a property with
  * AddProp (create or change) or DeleteProp. SetProperty and DeleteProperty adjust entries,
  * GetPropertyByName and PatchAll give the view with pending edits applied, and
- * ApplyChanges(updater) hands every entry to the updater and then empties the cache. Subclasses
- * supply the stored-property lookup, creation of new properties and the parameterless
- * ApplyChanges.
+ * ApplyChanges(updater) hands every entry to the updater and then empties the cache.
+ * DiscardProperty, DiscardProperties and DiscardAll back staged entries out before they are
+ * applied, disposing properties that exist only in the cache; HasChanges, PendingNames,
+ * GetPendingNames and TryGetPendingType report what is staged. Subclasses supply the
+ * stored-property lookup, creation of new properties and the parameterless ApplyChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
 
         public Dictionary<String, PropTask<T>> Cache { get { return _cache; } }
 
+        /// <summary>
+        /// True while at least one add, change or delete is staged.
+        /// </summary>
+        public bool HasChanges { get { return _cache.Count > 0; } }
+
+        /// <summary>
+        /// A copy of the names with a staged task, in the dictionary's enumeration order, so
+        /// callers may discard entries while iterating it.
+        /// </summary>
+        public IEnumerable<String> PendingNames
+        {
+            get { return _cache.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// A copy of the names whose staged task has the given type, in the dictionary's
+        /// enumeration order.
+        /// </summary>
+        public IEnumerable<String> GetPendingNames(PropTaskType type)
+        {
+            return _cache.Where(x => x.Value.Type == type).Select(x => x.Key).ToList();
+        }
+
         protected PropertiesCache()
         {
             _cache = new Dictionary<string, PropTask<T>>();
@@ -123,6 +148,23 @@
                 return task.Property;
             }
             return GetOriginalPropertyByName(name);
+        }
+
+        /// <summary>
+        /// Reports the staged task type for a name without consulting the stored lookup, so a
+        /// pending delete can be told apart from an unknown name. Returns false, with type set to
+        /// default(PropTaskType), when nothing is staged for the name.
+        /// </summary>
+        public bool TryGetPendingType(string name, out PropTaskType type)
+        {
+            PropTask<T> task;
+            if (_cache.TryGetValue(name, out task))
+            {
+                type = task.Type;
+                return true;
+            }
+            type = default(PropTaskType);
+            return false;
         }
 
         public IEnumerable<T> PatchAll(IEnumerable<T> all)
@@ -192,8 +234,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Backs out the staged task for one name, so GetPropertyByName falls back to the stored
+        /// lookup and ApplyChanges sends nothing for it. A property that existed only in the cache
+        /// is disposed, as DeleteProperty does; a stored property is not. Values that SetProperty
+        /// already wrote into a stored property's object are not rolled back here; whether the
+        /// stored lookup still shows them depends on the subclass. An unknown name returns false.
+        /// </summary>
+        public bool DiscardProperty(String name)
+        {
+            PropTask<T> task;
+            if (!_cache.TryGetValue(name, out task))
+            {
+                return false;
+            }
+
+            DisposeIfCacheOnly(name, task);
+            _cache.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards every staged task whose name matches, and returns how many were discarded.
+        /// </summary>
+        public int DiscardProperties(Func<String, bool> match)
+        {
+            // Names are copied first; the dictionary cannot change while its keys are enumerated.
+            var names = _cache.Keys.Where(match).ToList();
+            foreach (var name in names)
+            {
+                DiscardProperty(name);
+            }
+            return names.Count;
+        }
+
+        /// <summary>
+        /// Disposes a staged property that has no stored counterpart. Pending deletes always hold
+        /// a stored property and are never disposed.
+        /// </summary>
+        private void DisposeIfCacheOnly(string name, PropTask<T> task)
+        {
+            if (task.Type == PropTaskType.AddProp && GetOriginalPropertyByName(name) == null)
+            {
+                task.Property.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Only clears the dictionary; properties are not disposed, because ApplyChanges(updater)
+        /// calls this after handing their native objects to the updater. Use DiscardAll to
+        /// abandon staged edits instead.
+        /// </summary>
         public void Dispose()
         {
+            _cache.Clear();
+        }
+
+        /// <summary>
+        /// Abandons every staged edit: properties that existed only in the cache are disposed and
+        /// the cache is emptied, so nothing reaches a batch.
+        /// </summary>
+        public void DiscardAll()
+        {
+            foreach (var task in _cache)
+            {
+                DisposeIfCacheOnly(task.Key, task.Value);
+            }
             _cache.Clear();
         }
     }
